The DHL24 pickup window start and end are free-form fields today: nothing tells the user which hours make sense or how to write them, although other choice fields offer a list. Both should offer times of day in half-hour steps, written like 08:30. The start should run from 00:00 to 23:00 and the end from 00:30 to 23:30, so that every start leaves room for a later end.

The definitions for Dhl24PoczatekZakresuOdbioru and Dhl24KoniecZakresuOdbioru set Metoda, Pole, Nazwa and Opis and are then added to the list, with DopuszczalneWartosci never assigned. The only hint about the expected value is the word "godzina" in the description. A user can therefore type 8, 8:00 or 08.00, and nothing in the definition favours one spelling over another. The comment above these fields even records that they lack a list which another carrier's hour fields have.

That comment names GetDozwoloneGodzina as the source for the other carrier, and reusing it is the obvious alternative. I decide against it because its format and range would have to be checked first, and because a single shared list cannot treat the two ends of a window differently. The start must not offer the last slot of the day, since no later end would exist, and the end must not offer the first, since no earlier start would exist. A small private helper taking the first and last minute of the range covers both cases, and the step and the last slot sit in two constants, so the bounds are stated once.

With the present lines, reading DopuszczalneWartosci on either definition gives whatever a fresh DefinicjaPolaPrzewoznika holds, because these lines assign nothing. With the new lines the start runs from minute 0 to minute 1380, which gives 47 values from 00:00 to 23:00. The end runs from minute 30 to minute 1410, which gives 47 values from 00:30 to 23:30. Minute 510 comes out as 08:30, with two digits on both sides of the colon, so the list also sorts correctly as text.

I choose half-hour steps over full hours because a window starting at 08:30 is ordinary, and full hours would leave it out. A value such as 08:15 is still not on the list. Whether it is refused or merely not suggested depends on how the consumer treats DopuszczalneWartosci, and that has to be checked, as does whether the export accepts the HH:mm spelling and how a blank value is handled. The two lists are independent, so a user can still pick 18:00 as the start and 09:00 as the end. A definition describes one field at a time, so comparing the two belongs elsewhere.

The caller in DefinicjePolPrzewoznika adds the result of Get() to its own list, and that keeps working because the signature, the entries and their order do not move. The descriptions stay as they are too. The file's opening comment says allowed values come only from an enum or the yes/no helper, so it has to mention the new source. A test should pin the first and last value and the count of each list, check that 08:30 appears in both, and confirm that 23:30 is missing from the start and 00:00 from the end.

@@ -2,8 +2,9 @@
  * Builds the list of extra label fields that the DHL24 export method accepts. Each field is a
  * DefinicjaPolaPrzewoznika tagged with that method and an IdPolaPrzewoznika key. Most entries are
  * filled property by property: the display name comes from the key's GetOpis text, and the
- * description is a fixed Polish string. Choice fields get an allowed-values list, either from an
- * enum or from the shared yes/no helper. The last three entries are built through constructors and
+ * description is a fixed Polish string. Choice fields get an allowed-values list from an enum,
+ * from the shared yes/no helper or, for the pickup window, from the half-hour times generated
+ * at the end of this class. The last three entries are built through constructors and
  * a factory, and go to the Podpaczki table instead of the one the other entries use.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.DHL.ENUMS;
@@ -63,13 +64,15 @@
             numerReferencyjny.Opis = $"Numer referencyjny";
             lista.Add(numerReferencyjny);
 
-            // The pickup window start and end are hour fields with no allowed-values list
-            // assigned, unlike the Pekaes hour fields, which use GetDozwoloneGodzina.
+            // The pickup window start and end offer half-hour times. The start leaves out the last
+            // slot of the day and the end leaves out the first, so every start has a later end
+            // and every end has an earlier start.
             DefinicjaPolaPrzewoznika zakresOd = new DefinicjaPolaPrzewoznika();
             zakresOd.Metoda = metoda;
             zakresOd.Pole = IdPolaPrzewoznika.Dhl24PoczatekZakresuOdbioru;
             zakresOd.Nazwa = zakresOd.Pole.GetOpis();
             zakresOd.Opis = $"Początek zakresu odbioru (godzina)";
+            zakresOd.DopuszczalneWartosci = GetGodzinyOdbioru(0, OstatniaMinutaOdbioru - KrokOdbioruMinuty);
             lista.Add(zakresOd);
 
             DefinicjaPolaPrzewoznika zakresDo = new DefinicjaPolaPrzewoznika();
@@ -77,6 +80,7 @@
             zakresDo.Pole = IdPolaPrzewoznika.Dhl24KoniecZakresuOdbioru;
             zakresDo.Nazwa = zakresDo.Pole.GetOpis();
             zakresDo.Opis = $"Koniec zakresu odbioru (godzina)";
+            zakresDo.DopuszczalneWartosci = GetGodzinyOdbioru(KrokOdbioruMinuty, OstatniaMinutaOdbioru);
             lista.Add(zakresDo);
 
             DefinicjaPolaPrzewoznika typUslugi = new DefinicjaPolaPrzewoznika();
@@ -135,5 +139,23 @@
             // The returned list holds fourteen definitions.
             return lista;
         }
+
+        // Spacing of the pickup times, and the last of them (23:30) counted in minutes from midnight.
+        private const int KrokOdbioruMinuty = 30;
+        private const int OstatniaMinutaOdbioru = 23 * 60 + 30;
+
+        /// <summary>
+        /// Returns the pickup times from odMinuty to doMinuty, both inclusive and counted in
+        /// minutes from midnight, written as HH:mm.
+        /// </summary>
+        private static List<string> GetGodzinyOdbioru(int odMinuty, int doMinuty)
+        {
+            List<string> godziny = new List<string>();
+            for (int minuty = odMinuty; minuty <= doMinuty; minuty += KrokOdbioruMinuty)
+            {
+                godziny.Add($"{minuty / 60:00}:{minuty % 60:00}");
+            }
+            return godziny;
+        }
     }
 }
